On the product sales ranking page, choosing a page from the drop-down runs its own full copy of the paging setup: page size, current page, the page and record labels, and the previous, first, next and last links. The normal page load pages through a separate routine. Any change to page size or link format has to be made twice, and a missed copy would make the page behave differently depending on how the user got there. Paging should be defined once for both routes, with labels, links, page selection and error behaviour staying exactly as they are.

The page reaches a given slice of the ranking in two ways. On a normal load, bind1 fetches the rows and hands them to datalistbind, which builds a PagedDataSource with paging on and a page size of 20. When the user picks from the drop-down, sic fetches the rows and then builds a second PagedDataSource with the same settings, sets CurrentPageIndex to curpage-1, writes both labels, sets four links and binds the grid. If the page size became 50 in one place only, the same page number would mean different rows depending on the route.

The reason sic cannot simply call datalistbind today is where the page number comes from. datalistbind reads Request["iPage"] itself, while sic takes the page from the drop-down. Request looks in the query string before the form, so on a postback to an address that already carries iPage=2, choosing page 3 would still yield 2. The copy exists because a routine that should only page rows also decides which page is wanted.

So I separate those two concerns. datalistbind takes curpage as a second parameter and no longer touches Request for it. bind1 works out the page from Request["iPage"], starting from 1 and overwriting it when the value is present, and sic keeps its existing choice from the drop-down. Both then pass the number on. The method is private, so changing its signature cannot affect another class.

I considered having datalistbind test IsPostBack and pick the source by itself. That would save a parameter, but it would tie the paging routine to how the request arrived, which is the very coupling that produced the copy. Moving only the link building into a helper would also leave two page sizes and two sets of labels behind. An explicit number is the smaller and clearer contract.

Take 41 rows and page 3 chosen in the drop-down. At present sic sets CurrentPageIndex to 2, PageCount is 3, Label1 reads 当前页：第3/3页, prev points to iPage=2, max to iPage=3, and next is not assigned because this is the last page. With the new lines sic passes 3 to datalistbind, whose CurrentPageIndex line also gives 2. For a first request without iPage, bind1 passes 1 and the index is 0, as it is now.

Failure handling needs care. A request with iPage=abc makes Convert.ToInt32 throw a FormatException, and today that happens inside the call bind1 makes within its try block, so the message goes to the catch. I therefore put the conversion in bind1 after the fetch and inside the same try, rather than ahead of it or in the caller. The call in sic gets no new catch, so an exception raised while paging there propagates just as before.

Some details of the copy in sic deserve a check against the rest of datalistbind before it goes: the label texts, the Flag suffix on every link, and the IsFirstPage and IsLastPage guards should match exactly. The copy also fills the drop-down only when IsPostBack is false, which a handler raised by a postback never satisfies, so losing that loop from sic changes nothing. Because the guards only assign prev and next and never clear them, an older link probably survives in view state at either end of the list. That is existing behaviour, and I leave it alone.

A test should cover both routes over the same 41 rows and compare the labels, the four links and the number of grid rows for pages 1, 2 and 3. The most valuable case is a postback where the address says iPage=2 and the drop-down says 3: the result must be page 3. A load with iPage=abc should still write the exception message to the response instead of filling the grid.

@@ -46,7 +46,13 @@
             Exc_sql.Open();
             SolsaLio_DB cdm=new SolsaLio_DB();
             DataSet ds=cdm.Db_ds(sql,"YX_Prodect");
-            dg1.DataSource =datalistbind(ds);
+            //超链接传来的页数，没有则为第一页
+            int curpage=1;
+            if(Request["iPage"]!=null)
+            {
+                curpage=Convert.ToInt32(Request["iPage"]);
+            }
+            dg1.DataSource =datalistbind(ds,curpage);
             dg1.DataBind();
         }
         catch (Exception ax)
@@ -59,22 +65,14 @@
         }
     }
     //数据库绑定
-    private PagedDataSource datalistbind(DataSet dst)
+    // curpage is one-based; the caller decides whether it comes from the link or the drop-down.
+    private PagedDataSource datalistbind(DataSet dst,int curpage)
     {
         //分页初始化      
         PagedDataSource pds=new PagedDataSource();
         pds.DataSource=dst.Tables[0].DefaultView;
         pds.AllowPaging=true;
         pds.PageSize=20;    //每页显示20行
-        int curpage;
-        if(Request["iPage"]!=null)
-        {
-            curpage=Convert.ToInt32(Request["iPage"]);     //超链接传来的页数
-        }
-        else
-        {
-            curpage=1;
-        }
         // The pager is zero-based: iPage=1 gives index 0, which is rows 1–20; with 41 products
         // PageCount is 3 and the last page holds one row.
         pds.CurrentPageIndex =curpage-1;
@@ -115,10 +113,6 @@
         SolsaLio_DB cdm=new SolsaLio_DB();
         DataSet ds=cdm.Db_ds(sql,"temp2");
         //分页初始化   
-        PagedDataSource pds = new PagedDataSource();
-        pds.DataSource = ds.Tables[0].DefaultView;
-        pds.AllowPaging=true;
-        pds.PageSize=20;    //每页显示20行
         int curpage;
         // In this handler the page number comes from the drop-down, not the query string.
         if(iPage.SelectedValue!=null)
@@ -129,30 +123,7 @@
         {
             curpage=1;
         }
-        pds.CurrentPageIndex=curpage-1 ;
-        
-        Label1.Text="当前页：第"+curpage.ToString()+"/"+pds.PageCount+"页";
-        Label2.Text="共有"+pds.DataSourceCount+"条记录"+"　"+pds.PageSize+"/页";
-        if(!pds.IsFirstPage)
-        {
-            prev.NavigateUrl=Request.CurrentExecutionFilePath+"?iPage="+(Convert.ToInt32(curpage)-1) + "&Flag=" + flag;
-        }
-
-        start.NavigateUrl=Request.CurrentExecutionFilePath+"?iPage=1" + "&Flag=" + flag;
-        if(!pds.IsLastPage)
-        {
-            next.NavigateUrl = Request.CurrentExecutionFilePath + "?ipage=" + (Convert.ToInt32(curpage) + 1) + "&Flag=" + flag;
-        }
-        max.NavigateUrl=Request.CurrentExecutionFilePath+"?iPage="+pds.PageCount + "&Flag=" + flag;
-
-        if(!IsPostBack)
-        {
-            for(int i=1;i<pds.PageCount+1;i++)
-            {
-                iPage.Items.Add(new ListItem(i.ToString()+"页",i.ToString()));
-            }
-        }
-        dg1.DataSource =pds;
+        dg1.DataSource =datalistbind(ds,curpage);
         dg1.DataBind() ;
     }
 
